In the diagnosis list of the medical examination section, an entry can only be opened for editing by double-clicking it. Someone working from the keyboard cannot reach it at all, and nothing on screen hints that entries are editable. Let the user open the selected diagnosis with Enter, and also from a right-click menu on the list with an item labelled "Изменить". Enter on a selected diagnosis should open that diagnosis, not trigger the surrounding window's default button. With nothing selected, Enter should act as it does today and no menu should appear. Double-click must keep working.

The list has exactly one route into editing. InitializeComponent subscribes CdaDgnMedexaminfosDbcListView_MouseDoubleClick to the MouseDoubleClick event of CdaDgnMedexaminfosDbcListView, and that handler holds the whole flow: it takes SelectedObject, clones it, and passes the clone to OpenFormProcess.Run. Nothing in the file calls the flow in any other way, so a user without a mouse has no way in. A user with a mouse has to guess that a double-click does something.

The cause is that the editing flow and the mouse event are the same method. Before a second trigger can exist, the flow needs a name of its own. I move it into EditSelectedDiagnosis, which takes no event arguments, and the double-click handler becomes a single call to it. The flow never used its sender or e parameters, so nothing is lost. The clone and the call to OpenFormProcess.Run stay as they are, which means all three triggers behave identically once the edit form opens.

The new triggers also need to know whether there is anything to edit. The present code answers that by casting SelectedObject to CDA_DGN_MEDEXAMINFO and testing for null. I put the cast into a small property, SelectedDiagnosis, so that the Enter key, the menu and the edit flow all use the same definition of a selected diagnosis. A selected object of some other type counts as nothing selected, just as it does for the double-click now.

For the keyboard, handling KeyDown alone is not enough. In Windows Forms, Enter is normally treated as a dialog key, and a window with an accept button consumes it before the focused list gets a KeyDown event. This form is probably hosted inside a larger document window, since the client module creates it as one of its forms, so an accept button somewhere above it is quite possible. I therefore subscribe PreviewKeyDown as well and set IsInputKey to true, which sends the key to the list.

That claim on Enter has to be narrow, because it takes the key away from the surrounding window. Both key handlers ask the same helper, IsEditKey, which is true only when the key data equals Keys.Enter and SelectedDiagnosis is not null. Comparing KeyData and not KeyCode means that modifiers count, so Ctrl+Enter and Alt+Enter are not claimed. With no diagnosis selected, a plain Enter is not claimed either and travels wherever it travels today.

The ItemActivate event of the list view is an alternative, since by default it covers both Enter and double-click. I decide against it. It would not solve the accept button problem without PreviewKeyDown, and it would replace the existing double-click subscription with an event whose timing depends on the list's Activation setting. Keeping MouseDoubleClick subscribed leaves the mouse route as it is.

There is one subtlety in opening a form from KeyDown. SuppressKeyPress takes effect only after the handler returns, when the pending character message is removed. If the handler opened a modal edit form directly, that form's message loop would run first and the leftover Enter character could be delivered to the list, typically as a beep. So the handler sets SuppressKeyPress and schedules EditSelectedDiagnosis through BeginInvoke, and the edit form opens once the key has been fully dealt with. Setting SuppressKeyPress also marks the key as handled.

For the mouse, a ContextMenuStrip with one item, "Изменить", makes the action discoverable. The label is in Russian to match the column header "Диагнозы". I set ShortcutKeyDisplayString to "Enter" so that the menu also teaches the keyboard route. That property is display text only, which is what I want: assigning ShortcutKeys instead would register a second handler for the key, and Enter without a modifier is not accepted there anyway. The menu's Opening handler cancels when SelectedDiagnosis is null, so an empty list does not offer a command that would do nothing.

Take a list where one diagnosis is selected and has the focus, and press Enter. Under the present lines only MouseDoubleClick is subscribed, so the edit flow does not run; the key goes to the accept button if there is one. Under the new lines IsEditKey(Keys.Enter) returns true, PreviewKeyDown sets IsInputKey, KeyDown suppresses the key press, and EditSelectedDiagnosis opens a clone of that entry through OpenFormProcess.Run. Pressing Ctrl+Enter on the same entry gives KeyData of Keys.Control | Keys.Enter, IsEditKey returns false, and neither handler touches the event.

Now take the same list with nothing selected, so SelectedObject is null. A double-click returns early today, and it still does, because EditSelectedDiagnosis keeps the null test. Enter is not claimed, since SelectedDiagnosis is null. A right-click raises Opening, the handler sets e.Cancel to true, and no menu is shown. With an entry selected, Opening is left alone, the item appears, and clicking it runs the same method as the double-click.

The menu is a component, not a child control, so it is not cleaned up along with the Controls collection. I create the components container in InitializeComponent and pass it to the ContextMenuStrip constructor, which is the usual designer pattern and ties the menu to whatever disposes that container. One thing still has to be checked: whether VCLibListView, or the Connect machinery, already supplies a context menu of its own. If it does, assigning ContextMenuStrip here would hide it, and the item should be added to that menu instead.

The comment at the top of the file says that double-clicking opens an entry, which would become incomplete, so it now names all three routes. The summary above the edit flow stays true about the clone, and I only add that the method opens the selected entry. The class name, the constructor and the protected list field keep their names, so the module that creates the form compiles as before.

A test should host the form in a window that has an accept button. With a diagnosis selected, Enter must open the edit form once and must not press the button; with nothing selected, it must still press it. Ctrl+Enter must not open anything. The menu must appear only for a selected diagnosis, and its item must open the same entry as a double-click does. Cancelling the edit form should be tried from each route as well, since the clone is there to leave the listed entry untouched in that case.

@@ -1,6 +1,7 @@
 /*
  * Shows the diagnosis entries of a CDA_SECTION_DGN_MEDEXAMINFO in a single-column list, each row
- * showing the entry's siaMkbDescription attribute. Double-clicking an entry opens it for editing.
+ * showing the entry's siaMkbDescription attribute. An entry is opened for editing by a
+ * double-click, by Enter while it is selected, or from the context menu of the list.
  * The edits are made on a clone and are merged back only when the edit form returns a result,
  * after which the form is marked dirty and refreshed.
  */
@@ -28,6 +29,12 @@
 
 		private System.Windows.Forms.ColumnHeader columnHeader6;
 		
+		private System.Windows.Forms.ContextMenuStrip diagnosisMenu;
+		
+		private System.Windows.Forms.ToolStripMenuItem editDiagnosisMenuItem;
+		
+		private CDA_DGN_MEDEXAMINFO SelectedDiagnosis { get { return CdaDgnMedexaminfosDbcListView.SelectedObject as CDA_DGN_MEDEXAMINFO; } }
+		
 		private CDA_SECTION_DGN_MEDEXAMINFO CdaSectionDgnMedexaminfo { get { return (CDA_SECTION_DGN_MEDEXAMINFO)DataObjectAtPath; } }
 		
     	public CdaSectionDgnMedexaminfoForm()
@@ -45,13 +52,50 @@
 			
 		}
 		
+		void CdaDgnMedexaminfosDbcListView_MouseDoubleClick(object sender, MouseEventArgs e)
+		{
+			EditSelectedDiagnosis();
+		}
+		
+		// Enter is a dialog key: unless the list claims it here, the accept button of the
+		// surrounding window, if there is one, gets it first.
+		void CdaDgnMedexaminfosDbcListView_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+		{
+			if (IsEditKey(e.KeyData)) e.IsInputKey = true;
+		}
+		
+		void CdaDgnMedexaminfosDbcListView_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (!IsEditKey(e.KeyData)) return;
+			// The pending key press is dropped only after this handler returns, so the edit form
+			// must not be opened before that.
+			e.SuppressKeyPress = true;
+			BeginInvoke(new MethodInvoker(EditSelectedDiagnosis));
+		}
+		
+		void diagnosisMenu_Opening(object sender, CancelEventArgs e)
+		{
+			if (SelectedDiagnosis == null) e.Cancel = true;
+		}
+		
+		void editDiagnosisMenuItem_Click(object sender, System.EventArgs e)
+		{
+			EditSelectedDiagnosis();
+		}
+		
+		bool IsEditKey(Keys keyData)
+		{
+			return keyData == Keys.Enter && SelectedDiagnosis != null;
+		}
+		
 		/// <summary>
+		/// Opens the selected entry for editing.
 		/// Works on a clone, so when OpenFormProcess.Run returns null, or something that is not a
 		/// CDA_DGN_MEDEXAMINFO, the listed entry stays untouched.
 		/// </summary>
-		void CdaDgnMedexaminfosDbcListView_MouseDoubleClick(object sender, MouseEventArgs e)
+		void EditSelectedDiagnosis()
 		{
-			CDA_DGN_MEDEXAMINFO sourceObj = CdaDgnMedexaminfosDbcListView.SelectedObject as CDA_DGN_MEDEXAMINFO;
+			CDA_DGN_MEDEXAMINFO sourceObj = SelectedDiagnosis;
 			if (sourceObj == null) return;
 			CDA_DGN_MEDEXAMINFO newObj = sourceObj.Clone() as CDA_DGN_MEDEXAMINFO;
 			newObj = OpenFormProcess.Run(newObj, true, null, this) as CDA_DGN_MEDEXAMINFO;
@@ -78,8 +122,12 @@
 		}
 		
 		private void InitializeComponent() {
+			this.components = new System.ComponentModel.Container();
 			this.CdaDgnMedexaminfosDbcListView = new PriteTra.UI.VCLibListView();
 			this.columnHeader6 = new System.Windows.Forms.ColumnHeader();
+			this.diagnosisMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
+			this.editDiagnosisMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+			this.diagnosisMenu.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this.errorProvider)).BeginInit();
 			this.SuspendLayout();
 			// 
@@ -101,12 +149,29 @@
 			this.CdaDgnMedexaminfosDbcListView.UseCompatibleStateImageBehavior = false;
 			this.CdaDgnMedexaminfosDbcListView.View = System.Windows.Forms.View.Details;
 			this.CdaDgnMedexaminfosDbcListView.ViewFilter = null;
+			this.CdaDgnMedexaminfosDbcListView.ContextMenuStrip = this.diagnosisMenu;
 			this.CdaDgnMedexaminfosDbcListView.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.CdaDgnMedexaminfosDbcListView_MouseDoubleClick);
+			this.CdaDgnMedexaminfosDbcListView.PreviewKeyDown += new System.Windows.Forms.PreviewKeyDownEventHandler(this.CdaDgnMedexaminfosDbcListView_PreviewKeyDown);
+			this.CdaDgnMedexaminfosDbcListView.KeyDown += new System.Windows.Forms.KeyEventHandler(this.CdaDgnMedexaminfosDbcListView_KeyDown);
 			// 
 			// columnHeader6
 			// 
 			this.columnHeader6.Text = "Диагнозы";
 			this.columnHeader6.Width = 450;
+			// 
+			// diagnosisMenu
+			// 
+			this.diagnosisMenu.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+			this.editDiagnosisMenuItem});
+			this.diagnosisMenu.Name = "diagnosisMenu";
+			this.diagnosisMenu.Opening += new System.ComponentModel.CancelEventHandler(this.diagnosisMenu_Opening);
+			// 
+			// editDiagnosisMenuItem
+			// 
+			this.editDiagnosisMenuItem.Name = "editDiagnosisMenuItem";
+			this.editDiagnosisMenuItem.ShortcutKeyDisplayString = "Enter";
+			this.editDiagnosisMenuItem.Text = "Изменить";
+			this.editDiagnosisMenuItem.Click += new System.EventHandler(this.editDiagnosisMenuItem_Click);
 			// 
 			// CdaSectionDgnMedexaminfoForm
 			// 
@@ -120,6 +185,7 @@
 			this.Name = "CdaSectionDgnMedexaminfoForm";
 			this.Size = new System.Drawing.Size(542, 182);
 			((System.ComponentModel.ISupportInitialize)(this.errorProvider)).EndInit();
+			this.diagnosisMenu.ResumeLayout(false);
 			this.ResumeLayout(false);
 		}	
 	}
